Moving the brackets of a union group goes wrong when the subquery given as the limit of the move is not a possible limit: one on the wrong side of the group, one that does not belong to the group or its parent, or the group itself. Every subquery on that side is moved first, and only then does the call fail with an index error, leaving the union rearranged. Such a call should be refused with an out-of-range argument error naming the parameter, before anything moves. Valid moves must behave as they do now, and the documentation should state the rule.

The four bracket moves, AddToBegin, RemoveFromBegin, AddToEnd and RemoveFromEnd, all work the same way. The caller names one subquery as the limit, and the method transfers subqueries one at a time in a do/while loop until the one it has just transferred is that limit. Nothing checks beforehand that the walk can ever reach it.

When it cannot, the only thing that stops the loop is the list running out. By that time each subquery on the walked side already has a new ParentQuery. The exception then leaves the loop from the middle, so RootQuery.UpdateUnionSubQueriesOrder is skipped as well. The user's query has changed shape, and the error talks about a list index rather than about the argument that was wrong.

Take a parent holding A, the group and D, in that order, where the group itself holds B and C. Calling AddToBegin(D) today starts with index 1, steps to 0 and pulls A into the group. A is not D, so index becomes -1 and ParentQuery.Items[-1] throws. The group now holds A, B and C, which nobody asked for. With the new check, index is 1 and fromIndex is 2, so fromIndex >= index holds and the call is refused while the parent is still A, group, D.

The opposite side fails in the same manner. AddToEnd(A) on that layout reads position 2, moves D into the group, then reads position 2 again in a parent that has only two items left. RemoveFromBegin(A) is worse, because it empties the group: B and C both go out to the parent before Items[0] fails on an empty list. RemoveFromEnd(A) counts d from 1 down to -1 and has the same effect.

So the question each method has to answer first is whether the limit lies in the stretch it is about to walk. For AddToBegin that means an index in ParentQuery.Items of at least 0 and below the group's own. For AddToEnd it means an index above the group's own. For the two removals it means being a direct item of the group. These are exactly the cases in which the present loops finish normally, so the conditions refuse nothing that succeeds now.

I place the checks at the very top, ahead of SuspendLayout and ahead of the UpdateRegion. A refused call then opens no update on the parent and does not touch the navigation bar at all. Checking later, inside the using block, would still protect the lists, but it would leave the bar with a suspended layout, since the exception would jump past whatever resumes it.

Once both ends of the range are known as indexes, I prefer to let them drive the loops. Keeping `while (query != from)` would work after the check, but the method would then hold two separate notions of where it stops, one by position and one by reference. With a for loop bounded by fromIndex or toIndex, the range that was checked is plainly the range that is moved, and no loop can run past it.

The order of the transfers has to stay as it is, because it decides the order of the result. AddToBegin still goes from the nearest subquery outwards and puts each one at position 0, so the original sequence survives. RemoveFromBegin still takes Items[0] each time and places it at index + d. RemoveFromEnd still goes from the last item backwards and places each one at index + 1. For a valid call such as AddToBegin(A) above, index is 1 and fromIndex is 0, so the loop runs once and the group ends up with A, B, C, as today.

AddToEnd deserves a little care. The present loop never advances its index, because assigning ParentQuery takes the item out of the old parent and the next one slides into its place. A for loop that incremented the position would skip every second subquery. I therefore count the number of transfers, toIndex - index, and keep reading at index + 1. With A, group, D, E and a limit of E, that is 3 - 1, two transfers, first D and then E. A short comment says why the position stands still.

A few odd arguments fall out of the same conditions without extra code. Passing the group itself to AddToBegin gives fromIndex equal to index, and passing it to AddToEnd gives toIndex equal to index; both are refused. A null limit is found nowhere, so its index is -1 and it is refused too. A subquery nested inside a neighbouring group is not a direct item of the parent, so it is also refused, which matches the fact that the present loop can never meet it.

For the exception I stay with ArgumentOutOfRangeException. It is what the list indexer raises today in these situations, so any code that happens to catch it keeps working. What a caller will notice is the parameter name, a message that states the rule, and above all the timing. I use the constructor that takes only the name and the message, because passing the query object as the actual value would put its text form into the message, and that adds little here.

I considered silently ignoring a bad limit, or clamping it to the nearest end. Neither seems right to me. Ignoring it hides a mistake in the calling code, and clamping would still rearrange the union in a way that was not requested. Undoing a half-finished move after the failure would be possible, but it needs far more code than finding out in advance.

The callers I know of should be unaffected. The union button hands its own subquery to all four methods after a bracket is involved, and the subquery class passes itself to AddToEnd and AddToBegin of a group next to it. Where those calls complete today, they meet the new conditions and get the same result. The parameter comments also need mending, since the ones on AddToBegin and AddToEnd speak of subquery numbers, while what matters is the position in the parent.

A test should pin down both halves. For each method, a limit on the wrong side or outside the list must raise ArgumentOutOfRangeException with ParamName equal to "from" or "to", and the items of both the group and its parent must be the same objects in the same order afterwards. For valid limits, moves of one and of several subqueries should keep the sequence, with the two-step AddToEnd case included, since that is where a wrong loop would skip an item. Emptying the group with RemoveFromBegin and its last item is worth a case too, because there toIndex is the highest index in the group.

@@ -180,31 +180,34 @@
 		/// Moves previous subqueries to the begin of the current union group
 		/// (to the end of the left bracket)
 		/// </summary>
-		/// <param name="from">The first subquery which will be moved to this subquery. This subquery must belong to
-		/// subquery first subquery number or points the union group with first subquery number.
+		/// <param name="from">The first subquery which will be moved to this union group. It must be a direct item
+		/// of the parent query and stand before this union group.
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="from"/> does not stand before this union group in the parent query. Nothing is moved.
+		/// </exception>
 		public void AddToBegin(QueryBase from)
 		{
+			// use parentQuery.Items.IndexOf instead of from.Number+1
+			// because first query in this union group does not have to having
+			// smallest number in the union
+			int index = ParentQuery.Items.IndexOf(this);
+			int fromIndex = ParentQuery.Items.IndexOf(from);
+			if (fromIndex < 0 || fromIndex >= index)
+				throw new ArgumentOutOfRangeException("from", "The subquery must stand before this union group in the parent query.");
+
 			RootQuery.QueryPage.UnionNavBar.SuspendLayout();
 
 			using (new UpdateRegion(ParentQuery))
 			{
-				QueryBase query;
-
-				// use parentQuery.Items.IndexOf instead of from.Number+1
-				// because first query in this union group does not have to having
-				// smallest number in the union
-				int index = ParentQuery.Items.IndexOf(this);
-
-				// first - this one, and the last - from
-				do
-				{
-					index--;
-					query = ParentQuery.Items[index];
+				// first - the nearest one, and the last - from
+				for (int itemIndex = index - 1; itemIndex >= fromIndex; itemIndex--)
+				{
+					QueryBase query = ParentQuery.Items[itemIndex];
 					query.ParentQuery = this;
 					int i = Items.IndexOf(query);
 					Helpers.IListMove<QueryBase>(Items, i, 0);
-				} while (query != from);
+				}
 
 				RootQuery.UpdateUnionSubQueriesOrder();
 			}
@@ -217,23 +220,28 @@
 		/// (removes from the left bracket right)
 		/// Moves removed subqueries before this union group
 		/// </summary>
-		/// <param name="to">Last moved item. This subquery must belong to the current union group</param>
+		/// <param name="to">Last moved item. This subquery must be a direct item of the current union group</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="to"/> is not a direct item of the current union group. Nothing is moved.
+		/// </exception>
 		public void RemoveFromBegin(QueryBase to)
 		{
+			int toIndex = Items.IndexOf(to);
+			if (toIndex < 0)
+				throw new ArgumentOutOfRangeException("to", "The subquery must belong to this union group.");
+
 			RootQuery.QueryPage.UnionNavBar.SuspendLayout();
 
 			using (new UpdateRegion(ParentQuery))
 			{
 				int index = ParentQuery.Items.IndexOf(this);
-				int d = 0;
-				QueryBase query;
-				do
-				{
-					query = Items[0];
+				for (int d = 0; d <= toIndex; d++)
+				{
+					QueryBase query = Items[0];
 					query.ParentQuery = ParentQuery;
 					int i = ParentQuery.Items.IndexOf(query);
-					Helpers.IListMove<QueryBase>(ParentQuery.Items, i, index + d); d++;
-				} while (query != to);
+					Helpers.IListMove<QueryBase>(ParentQuery.Items, i, index + d);
+				}
 
 				RootQuery.UpdateUnionSubQueriesOrder();
 			}
@@ -245,27 +253,33 @@
 		/// Moves next subqueries to the end of the current union group
 		/// (to the end of the right bracket)
 		/// </summary>
-		/// <param name="to">The last subquery which will be moved to this subquery. This subquery must belong to
-		/// subquery with last subquery number or points the union group with last subquery number.
+		/// <param name="to">The last subquery which will be moved to this union group. It must be a direct item
+		/// of the parent query and stand after this union group.
 		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="to"/> does not stand after this union group in the parent query. Nothing is moved.
+		/// </exception>
 		public void AddToEnd(QueryBase to)
 		{
+			// use parentQuery.Items.IndexOf instead of to.Number+1
+			// because first query in this union group does not have to having
+			// smallest number in the union
+			int index = ParentQuery.Items.IndexOf(this);
+			int toIndex = ParentQuery.Items.IndexOf(to);
+			if (toIndex <= index)
+				throw new ArgumentOutOfRangeException("to", "The subquery must stand after this union group in the parent query.");
+
 			RootQuery.QueryPage.UnionNavBar.SuspendLayout();
 
 			using (new UpdateRegion(ParentQuery))
 			{
-				// use parentQuery.Items.IndexOf instead of to.Number+1
-				// because first query in this union group does not have to having
-				// smallest number in the union
-				int index = ParentQuery.Items.IndexOf(this) + 1;
-				QueryBase query;
-
-				// first - this one, and the last - from
-				do
-				{
-					query = ParentQuery.Items[index];
+				// each moved item leaves the parent query and the next one takes its place,
+				// so the item to move always stands right after this union group
+				for (int count = toIndex - index; count > 0; count--)
+				{
+					QueryBase query = ParentQuery.Items[index + 1];
 					query.ParentQuery = this;
-				} while (query != to);
+				}
 
 				RootQuery.UpdateUnionSubQueriesOrder();
 			}
@@ -278,24 +292,28 @@
 		/// (removes from the right bracket left)
 		/// Moves removed subqueries after this union group
 		/// </summary>
-		/// <param name="from">First moved item. This subquery must belong to the current union group</param>
+		/// <param name="from">First moved item. This subquery must be a direct item of the current union group</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="from"/> is not a direct item of the current union group. Nothing is moved.
+		/// </exception>
 		public void RemoveFromEnd(QueryBase from)
 		{
+			int fromIndex = Items.IndexOf(from);
+			if (fromIndex < 0)
+				throw new ArgumentOutOfRangeException("from", "The subquery must belong to this union group.");
+
 			RootQuery.QueryPage.UnionNavBar.SuspendLayout();
 
 			using (new UpdateRegion(ParentQuery))
 			{
 				int index = ParentQuery.Items.IndexOf(this);
-				int d = Items.Count - 1;
-				QueryBase query;
-				do
-				{
-					query = Items[d];
+				for (int d = Items.Count - 1; d >= fromIndex; d--)
+				{
+					QueryBase query = Items[d];
 					query.ParentQuery = ParentQuery;
 					int i = ParentQuery.Items.IndexOf(query);
 					Helpers.IListMove<QueryBase>(ParentQuery.Items, i, index + 1);
-					d--;
-				} while (query != from);
+				}
 
 				RootQuery.UpdateUnionSubQueriesOrder();
 			}
